The delayed reset that runs when a template is in use should read as one piece. Today its scheduling and its one-time cleanup sit in separate methods, so the fires-once guarantee is hard to check. Keep delay, order and behaviour as they are.

When UseTemplate is true, the present code creates a local timer, hooks TimerOnTick to it, sets the interval to 100 and starts it. What makes it a one-shot timer lives elsewhere: TimerOnTick casts sender back to Timer, removes itself from Tick, stops and disposes the timer, and then calls btnResetToDefault_Click. Anyone reading the scheduling code sees a comment calling the timer one-shot, but the statements show an ordinary repeating timer until they find the handler. The cast exists only because the handler has lost the local variable its creator already had.

I prefer an inline lambda on Tick that captures the timer. Creation, interval, stop and disposal then stand together, and the cast goes away. Keeping the timer in a field would also remove the cast, but it would give the view long-lived state for something that lasts a single tick. The explicit unsubscription can go too: the timer is stopped and disposed and never started again, so nothing raises Tick on it a second time. With no use left, TimerOnTick goes as well.

The order matters and stays: stop, dispose, then reset. If the reset throws or takes a long time, the timer is already finished and cannot fire into it again. The lambda passes its own sender and event arguments on to btnResetToDefault_Click, so that handler receives what it receives now. Each call creates its own local timer, so two calls in quick succession still give two independent ticks, each closing over its own instance.

With UseTemplate true, one call leads to one reset at the first tick after about 100 ms, under both the present and the new lines. With UseTemplate false, no timer is created and no reset is scheduled, also under both. A test should pin down those two cases, and that waiting well past a second interval, say 300 ms, still shows only one reset. Such a test needs a running message loop, because a Windows Forms timer depends on one.

@@ -178,7 +178,14 @@
             if (_wizardPresenter.GetTraceSettings().UseTemplate)
             {
                 var timer = new Timer();
-                timer.Tick += TimerOnTick;
+                timer.Tick += (sender, e) =>
+                {
+                    // Stops and disposes the timer before resetting, so each scheduled load fires
+                    // once.
+                    timer.Stop();
+                    timer.Dispose();
+                    btnResetToDefault_Click(sender, e);
+                };
                 timer.Interval = 100;
                 timer.Start();
             }
@@ -199,19 +206,6 @@
             FilterMovedFields();
             CalcButtonFlags(gridViewColumns.FocusedRowHandle);
             gridControlEventFields.Focus();
-        }
-
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TimerOnTick(object sender, EventArgs eventArgs)
-        {
-            // Unsubscribes, stops and disposes the timer before resetting, so each scheduled load
-            // fires once.
-            var timer = (Timer) sender;
-            timer.Tick -= TimerOnTick;
-            timer.Stop();
-            timer.Dispose();
-            btnResetToDefault_Click(sender, eventArgs);
         }
 
 
